Rebooting a device that is not connected mishandles the failure cases. When the temporary connection opens but the reboot itself throws, that connection is never closed, so the device stays connected although nobody asked for it. When connecting fails, the reboot is sent anyway and the reported problems are thrown away. A failed reboot should leave no connection behind that it opened itself, and the caller should still get the original error. If the device cannot be connected, the reboot should not be attempted, and the caller should get an InvalidOperationException that carries the reported problems.

Reboot has to work on a device that may or may not be connected. It reads m_device.IsConnected, connects through m_facade when the answer is false, sends the reboot, and then disconnects if bJustConnectedForReboot is set. That flag records whether the method opened the connection itself, which is the right idea: a connection the caller opened must survive, and one opened only for the reboot must not. The trouble is confined to the ways out that are not the happy one.

The first fault is the failing reboot. The catch block logs the exception and rethrows it, and the disconnect sits after the catch, so it runs only when the try block completes. The comment at the top of the method even names the danger of forgetting the shutdown when exceptions occur, and that is exactly what happens. The flag is true at that moment, yet nothing on that path looks at it.

With values: IsConnected is false, Connect returns true, and the flag becomes true. The reboot call throws. Today the catch logs and rethrows, and the connection stays open. If someone then calls Reboot again, IsConnected is probably true, so the flag stays false and the method treats the leftover as the caller's own connection. Even a successful second attempt leaves it open. One failure therefore turns a temporary connection into one that nothing in this method will close.

The second fault is in the condition that combines !bConnected with the call to Connect. When Connect returns false, the body is skipped and control simply moves on to the reboot. The device was not connected before and most likely still is not, so the command goes to something that cannot receive it. Whatever comes out of that call describes a symptom. The actual cause sits in the problems list, which is filled through the out parameter and never read.

For the leak, the obvious candidate is a finally block around everything, with the single disconnect moved into it. I decide against that because of what happens when the disconnect fails too. An exception thrown from a finally replaces the one in flight, and after a failed reboot a failing disconnect is quite plausible, since both talk to the same device. The caller would then learn about the disconnect and never about the reboot.

So I keep the two ways out separate. In the catch block, after the original exception is logged, a small helper closes the connection if the flag is set, and it logs any exception of its own without letting it escape. The bare throw that follows still rethrows the reboot's exception, because the helper's inner catch is finished by then and does not alter which exception the outer catch is handling. The first scenario now ends disconnected, with the same exception reaching the caller as before.

On the normal way out I leave the disconnect as it is, including the fact that an exception from it reaches the caller. No earlier error exists there that could be hidden, and swallowing it would change a result that callers get today. The only thing I touch at that spot is the comment, so that it says which of the two paths it belongs to.

For the failed connect, the step moves into its own helper that returns only when the device is connected. If Connect returns true it is done. If Connect returns false, I do not want to conclude at once that the device is unusable: a method that returns both a bool and a list of problems may report something minor and still leave the connection open. Today a reboot in that situation goes ahead, and refusing it would break something that works.

Hence the helper asks the device again through IsConnected after a false result, tracing the value in the same way as the first read. If the device is connected, the reboot proceeds, and because the helper returned normally the flag is set, so the connection is closed afterwards. That differs from the present behaviour, where a false result leaves the flag unset and such a connection stays open. It fits the same rule: what this method opened, this method closes.

If the device is still not connected, the helper throws InvalidOperationException. That type fits an operation that the object's state does not allow, and it needs no new type that callers would have to learn. It is thrown inside the try block, so the existing catch logs it once and rethrows it. The flag is still false then, so no disconnect is attempted on a device that never connected.

The message carries the problems. With a list of two entries whose texts are A and B, it reads "The device was not rebooted because it could not be connected: 2 problem(s) reported: A; B". Today the same input sends the reboot and loses both texts. I rely on each entry's own ToString through string.Join, because I do not want to assume more about Problem than I know; whether that text is detailed enough for a user still has to be checked. A null or empty list gives "no problems reported", so building the message cannot fail.

One case remains with the facade: Connect throwing instead of returning. The flag is not set at that point, so no disconnect follows, just as today. I consider a half-open connection after an exception to be the facade's own business, and guessing at it from here would risk a disconnect call on a device in an unknown state. The exception is logged and reaches the caller unchanged.

Nothing changes for a device that is already connected. The connect step is skipped, the flag stays false, and neither way out disconnects, so the caller's connection survives a failing reboot as well. All of it still runs under APILockingHelper.Lock, because the helpers are called only from within Reboot and take no lock of their own. The environment code constructs WQXDevice from a facade and a device, and that stays as it is. The comments that describe the reboot as attempted after a failed connect have to change with the behaviour.

A test should work with a substitute facade that counts calls. The cases to pin down are these: a throwing reboot on a device connected just for it gives exactly one Disconnect and the original exception, also when that Disconnect throws; a false Connect with the device still disconnected gives InvalidOperationException with the problem texts and no reboot; a false Connect with the device connected reboots and disconnects; and an already connected device sees neither Connect nor Disconnect. The vendor device is probably harder to substitute than the facade, so some of this may need real hardware.

@@ -3,7 +3,8 @@
  * properties, and offers a reboot. Each property reads the vendor device under
  * APILockingHelper.Lock, traces the value with Logger.LogAPICall and converts vendor enums by
  * numeric cast. Reboot uses the facade's Connect and Disconnect when the device is not already
- * connected.
+ * connected. It gives up when no connection can be made, and it closes a connection it opened
+ * itself whether or not the reboot succeeds.
  */
 using Perception.CommonApi.APIWrapper;
 using Perception.CommonApi.APIWrapper.Helpers;
@@ -84,26 +85,30 @@
 
         /// <summary>
         /// The whole sequence holds the API lock, so no other wrapped call runs between connecting,
-        /// rebooting and disconnecting. If Connect returns false, the reboot is still attempted.
-        /// </summary>
+        /// rebooting and disconnecting. A connection opened here is closed again on every way out,
+        /// while a connection the caller opened is left in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device was not connected and could not be connected; no reboot was attempted.
+        /// </exception>
         public void Reboot()
         {
             using (APILockingHelper.Lock)
             {
-                //This is a bit unclean. Danger is to forget shutdown in case of Exceptions
+                // True once this method has opened the connection itself. Both the failing and the
+                // normal way out then have to close it.
                 bool bJustConnectedForReboot = false;
                 try
                 {
                     bool bConnected = m_device.IsConnected;
                     Logger.LogAPICall("GET: Device.IsConnected = ", new object[] { bConnected });
 
-                    List<Problem> problems;
-                    // Short-circuit: Connect runs only when the device is not connected. The flag
-                    // becomes true only if that connect succeeded, so a connection the caller
-                    // opened is left in place.
-                    if(!bConnected && m_facade.Connect(m_device, out problems))
+                    // A connection the caller opened is used as it is, and the flag stays false.
+                    if(!bConnected)
                     {
-                        //only set when connected successfully
+                        // Throws when no connection comes about, so the reboot below is never sent
+                        // to a device that is not connected.
+                        ConnectForReboot();
                         bJustConnectedForReboot = true;
                     }
 
@@ -113,17 +118,79 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
-                    // Rethrown with 'throw;', which keeps the original stack trace. The disconnect
-                    // below runs only when the try block completes.
+                    // The disconnect after this block runs only when the try block completes, so
+                    // the failing way out has to close the connection here.
+                    if(bJustConnectedForReboot)
+                    {
+                        DisconnectAfterFailedReboot();
+                    }
+
+                    // Rethrown with 'throw;', which keeps the original stack trace.
                     throw;
                 }
 
-                // Disconnects only a connection this method opened itself.
+                // Normal way out: disconnects only a connection this method opened itself. An
+                // exception from here reaches the caller, as there is no earlier one to hide.
                 if(bJustConnectedForReboot)
                 {
                     m_facade.Disconnect(m_device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the device for a reboot and returns only when it is connected. The caller holds
+        /// the API lock and has to close the connection afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device is still not connected after the attempt.
+        /// </exception>
+        private void ConnectForReboot()
+        {
+            List<Problem> problems;
+            if(m_facade.Connect(m_device, out problems))
+            {
+                return;
+            }
+
+            // The facade may report problems and still leave the device connected. The state of
+            // the device decides whether a reboot is possible.
+            bool bConnected = m_device.IsConnected;
+            Logger.LogAPICall("GET: Device.IsConnected = ", new object[] { bConnected });
+            if(!bConnected)
+            {
+                throw new InvalidOperationException(
+                    "The device was not rebooted because it could not be connected: " + DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection opened for a reboot that failed. An exception raised here is only
+        /// logged, so that it does not replace the exception of the reboot itself.
+        /// </summary>
+        private void DisconnectAfterFailedReboot()
+        {
+            try
+            {
+                m_facade.Disconnect(m_device);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the problems reported by a failed connect as one line of text.
+        /// </summary>
+        private static string DescribeProblems(List<Problem> problems)
+        {
+            if(problems == null || problems.Count == 0)
+            {
+                return "no problems reported";
+            }
+
+            return problems.Count + " problem(s) reported: " + string.Join("; ", problems);
         }
 
         public EDataRateDomainType DataRateDomain
